Text that players type by hand goes into the outgoing player messages exactly as the input box hands it over. A name pasted with a trailing line break, an address with spaces around it, or a report padded with empty lines all reach the server like that.

Names, mail addresses and feedback contacts should go out as one clean line without outer whitespace. Report content and feedback descriptions should keep their line structure, with uniform line breaks, trimmed lines and at most one blank line in a row. Blank-only text becomes empty. Null, empty text, GM commands, ids and method signatures stay as they are.

The weakness sits in four factories that carry text a player writes. make_004_ReqRename hands _newName straight to setNewName, and its comment says outright that there is no trimming. The mail binding request does the same with _str, the report request with _content, and the quick feedback request with content and contact. Whatever the input control produces is what the message holds, including characters the player never sees.

That matters most for the rename. A name copied from a chat window or a document easily brings a line break or a few spaces along. If I call the rename factory with two spaces, then Foo, then a carriage return and line feed, the message today holds all seven characters. The server probably either refuses such a name or stores it, and a stored name with a hidden break in it is awkward wherever it is drawn on one line.

The address is a similar case with a plainer consequence. A mail address with a space after it is not the address the player means, and setEmailaddr receives it with that space. The existing comment notes that no format check happens here, and I want to keep that true. Tidying the ends is not judging the address; deciding whether it is valid probably belongs to the server or the window that collects it.

Report content and the feedback description are different, because they are real prose and may run over several lines. Squeezing them onto one line would lose structure that helps whoever reads them. So I need two rules and not one: a strict rule for fields that are a single line by nature, and a looser one for free text that keeps its lines but cleans each of them.

For the single-line rule I look only at control characters and the outer whitespace. A run of control characters between two words becomes one space, so a name pasted as Foo, line feed, Bar turns into Foo Bar and not FooBar. If there is already a typed space on either side of the break, no further space is added. Then the ends are trimmed. The seven-character example above comes out as plain Foo.

I deliberately leave ordinary spaces inside the text alone. Collapsing every run of whitespace would be shorter to write, but it would alter a name somebody types on purpose with two spaces, or with a full-width space, which is quite likely among players who write Chinese. The aim is to remove accidents of pasting, not to enforce a house style for names. Surrogate pairs are not control characters either, so symbols outside the basic plane pass through whole.

For the multi-line rule I bring carriage return plus line feed, and a lone carriage return, down to a line feed, split on that, and run each line through the single-line rule. Building one on the other keeps the notion of a clean line in one place. Empty lines are remembered instead of written, so a stretch of them between two paragraphs leaves exactly one blank line, and those at the start or end vanish.

An example for the feedback request: the description Lag in queue, followed by four carriage return and line feed pairs, then Since today with two spaces after it. At present setDesc receives exactly that. Under the new rule it receives Lag in queue, two line feeds, Since today. A contact given as a tab, foo 123 and a space reaches setContact_string today with the tab and the space, and afterwards as foo 123.

I considered having the callers clean their own input. WCGPlayerMgr passes _newName directly to the rename factory, so it would be possible there. But that puts the rule in every window that collects text, and a new window would have to remember it. The factories are the one point all these strings go through on their way into a message, and which field each one ends up in is known right there. The helpers can then stay private, and no signature moves.

The GM command is the one string I leave out. Its factory promises a verbatim copy, and LANRARIACheatMgr relies on it to send _command. A command is syntax, not prose, and spacing inside it might carry meaning for whatever parses it. Since its neighbours now behave differently, I extend the comment there to say that the exception is intended; otherwise the next reader may well take it for an oversight and make it consistent.

Null and empty strings come back from both helpers as they went in. The present rename comment says an empty or null name reaches setNewName as is, and I do not want to alter how those cases reach the setter. What does shift is text made only of whitespace: three spaces as a name go out as three spaces now and become an empty string. I think that is right, since such a name is empty in every useful sense, but it still has to be checked that the server answers an empty name sensibly.

Length is worth a thought because servers usually cap these fields. Neither rule can make a string longer: an inserted space always stands for at least one dropped control character, and the separator between two lines never exceeds the breaks it replaces. So text that fits a limit today still fits. One thing to check is whether the rename flow shows its own local copy of the name after success, because that copy would keep the untidied form until the player info is fetched again.

Several comments become false with this and need mending: the rename one about passing the name through untouched, the report one that counts the content among the values copied unchanged, and the feedback one should say which rule each text follows. The header comment describes every factory as copying its arguments, so it gets a sentence about typed text. The uid, the report type and contact_id keep going straight to their setters.

Tests should pin down both rules through the factories. For the rename: outer spaces and a trailing break disappear, an inner break becomes one space, a double space inside survives, and null and empty come through as they are. For report content and the feedback description: mixed line endings end up as line feeds, several blank lines shrink to one, and leading and trailing ones go. One more case should feed an already tidy text and expect it back unchanged, and another should send a GM command with outer spaces and find them still there.

@@ -6,7 +6,12 @@
  * or keeps state, so calls need no particular order and results are never shared. Many factories
  * take no arguments and return a message with no field set. Only make_019_ReqSetVoiceSetting
  * builds a nested object, wrapping its two flags in a Common_VoiceSetting.
+ *
+ * Text that a player types by hand (name, mail address, report content, feedback) is tidied on its
+ * way into the message, see tidySingleLine and tidyMultiLine at the end of the class. Every other
+ * argument, the gm command included, is copied as given.
  */
+using System.Text;
 using OBLANOR.p003_NormalOp;
 
 public static class WCGGSWriter_003_PlayerOp
@@ -59,9 +64,10 @@
     {
         OBLANOR.p003_NormalOp.OBLANOR_003_004_ReqRename p4 = new OBLANOR.p003_NormalOp.OBLANOR_003_004_ReqRename();
 
-        // The name string is passed through untouched, with no trimming, length or null check
-        // here, so an empty or null name reaches setNewName as is.
-        p4.setNewName(_newName);
+        // A name is one line: outer whitespace and pasted line breaks are removed, while spaces
+        // inside the name stay as typed. There is no length or null check here, so an empty or
+        // null name reaches setNewName as is, and a name of nothing but whitespace arrives empty.
+        p4.setNewName(tidySingleLine(_newName));
 
         return p4;
     }
@@ -74,7 +80,9 @@
     public static OBLANOR.p003_NormalOp.OBLANOR_003_005_ReqGmCommand make_005_ReqGmCommand(string _commond)
     {
         OBLANOR.p003_NormalOp.OBLANOR_003_005_ReqGmCommand p5 = new OBLANOR.p003_NormalOp.OBLANOR_003_005_ReqGmCommand();
-        // The command text is copied verbatim, with no parsing or validation at this layer.
+        // The command text is copied verbatim, with no parsing or validation at this layer. It is
+        // left out of the text tidying on purpose: a command is syntax, and its spacing may carry
+        // meaning for whatever parses it.
         p5.setCommand(_commond);
         return p5;
     }
@@ -181,8 +189,9 @@
     public static OBLANOR.p003_NormalOp.OBLANOR_003_014_ReqBindingMail make_014_ReqBindingMail(string _str)
     {
         OBLANOR.p003_NormalOp.OBLANOR_003_014_ReqBindingMail p14 = new OBLANOR.p003_NormalOp.OBLANOR_003_014_ReqBindingMail();
-        // The string goes to setEmailaddr without any format check here.
-        p14.setEmailaddr(_str);
+        // The address is tidied as one line, so whitespace pasted around it does not become part
+        // of it. There is still no format check here.
+        p14.setEmailaddr(tidySingleLine(_str));
         return p14;
     }
 
@@ -394,11 +403,12 @@
     public static OBLANOR.p003_NormalOp.OBLANOR_003_032_ReqReportPlayer make_032_ReqReportPlayer(long _uid, int _types, string _content)
     {
         OBLANOR.p003_NormalOp.OBLANOR_003_032_ReqReportPlayer p32 = new OBLANOR.p003_NormalOp.OBLANOR_003_032_ReqReportPlayer();
-        // Target uid, report type and free-text content are copied unchanged; the report type is
-        // an int code that this method passes through without checking.
+        // Target uid and report type are copied unchanged; the report type is an int code that
+        // this method passes through without checking.
         p32.setTargetUid(_uid);
         p32.setReportType(_types);
-        p32.setContent(_content);
+        // The content is free text and may span several lines, so its line structure is kept.
+        p32.setContent(tidyMultiLine(_content));
         return p32;
     }
 
@@ -434,8 +444,9 @@
         // The parameter names differ from the fields: _id goes to contact_id, content to desc, and
         // contact to contact_string.
         p36.setContact_id(_id);
-        p36.setDesc(content);
-        p36.setContact_string(contact);
+        // The description is free text and keeps its lines; the contact is a single line.
+        p36.setDesc(tidyMultiLine(content));
+        p36.setContact_string(tidySingleLine(contact));
         return p36;
     }
 
@@ -462,4 +473,90 @@
         p38.setRecordId(_ecordId);
         return p38;
     }
+
+    /// <summary>
+    /// Tidies text that belongs on one line, such as a name or an address. A run of control
+    /// characters (line breaks and tabs included) between two words becomes one space, and outer
+    /// whitespace is cut. Spaces typed inside the text stay as they are.
+    /// </summary>
+    /// <returns>The tidied text; null and empty come back as given.</returns>
+    /// <param name="_text">Text as typed or pasted.</param>
+    private static string tidySingleLine(string _text)
+    {
+        if (string.IsNullOrEmpty(_text))
+        {
+            return _text;
+        }
+
+        StringBuilder builder = new StringBuilder(_text.Length);
+        bool isBreakPending = false;
+
+        for (int i = 0; i < _text.Length; i++)
+        {
+            char cur = _text[i];
+
+            // Only remember the break here; whether it needs a space depends on what follows.
+            if (char.IsControl(cur))
+            {
+                isBreakPending = true;
+                continue;
+            }
+
+            if (isBreakPending)
+            {
+                // A typed space on either side of the break already separates the words.
+                if (builder.Length > 0
+                    && !char.IsWhiteSpace(builder[builder.Length - 1])
+                    && !char.IsWhiteSpace(cur))
+                {
+                    builder.Append(' ');
+                }
+                isBreakPending = false;
+            }
+
+            builder.Append(cur);
+        }
+
+        return builder.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Tidies free text that may span several lines. Line breaks are unified to \n, each line is
+    /// tidied by tidySingleLine, several blank lines in a row shrink to one, and blank lines at
+    /// the start and end are dropped.
+    /// </summary>
+    /// <returns>The tidied text; null and empty come back as given.</returns>
+    /// <param name="_text">Text as typed or pasted.</param>
+    private static string tidyMultiLine(string _text)
+    {
+        if (string.IsNullOrEmpty(_text))
+        {
+            return _text;
+        }
+
+        string[] lines = _text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        StringBuilder builder = new StringBuilder(_text.Length);
+        bool isBlankPending = false;
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = tidySingleLine(lines[i]);
+
+            // A blank line is written only once another line with text follows it.
+            if (line.Length == 0)
+            {
+                isBlankPending = true;
+                continue;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(isBlankPending ? "\n\n" : "\n");
+            }
+            builder.Append(line);
+            isBlankPending = false;
+        }
+
+        return builder.ToString();
+    }
 }
